When the chosen name for a new application is already taken, the dialog only selects the rejected text, leaving the user to guess a free one. It should offer a free, permitted name to accept or overtype, so a second copy needs no trial and error.

After the message box for a rejected name, both the OK button path and the Enter path do the same thing: they select the contents of tbNameApp and give it the focus. The box still holds the text that was just refused, so pressing Enter again gets the same refusal. The caller combines the user library path with NameApp to form the new application's directory, so a name is only useful if no folder of that name exists there, and the dialog can check that itself.

I put the search in one helper, ProposeFreeAppName, and call it from both places just before SelectAll. It appends a number from 2 to 99 to m_strNameApp and takes the first candidate whose folder does not exist. Quietly accepting the numbered name would be shorter, but the user should see and confirm what the application will be called. Because the proposal ends up selected, typing still replaces it at once.

Text set from code does not go through the key filter, so the helper has to apply the ZS_PROJEKTNAME rules itself: the digits must be in the character set and the result must fit MaxLen. If nothing qualifies, or the name is blank, the box keeps its text and the user gets today's behaviour. The number is always appended, so a rejected "Demo2" leads to "Demo22" rather than "Demo3"; I accept that, since trailing digits may well be part of the name.

Take a library with the folders "Demo" and "Demo2", and a character set and length that allow digits. Entering "Demo" today leaves "Demo" selected after the message; with the helper the box shows "Demo3", selected. If MaxLen is 4, "Demo" simply stays. A test should pin down both cases for the button and for Enter, plus a blank name staying untouched and a character set without digits producing no proposal.

@@ -116,8 +116,31 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
 
+                    ProposeFreeAppName();
                     tbNameApp.SelectAll();
                     tbNameApp.Focus();
+                }
+            }
+        }
+
+        // Puts the rejected name plus the first free number into the name box. Text set here
+        // bypasses the key filter, so the character set and maximum length are checked as well.
+        // Without a suitable candidate the box keeps its text.
+        private void ProposeFreeAppName()
+        {
+            if (m_strNameApp.Trim().Length == 0)
+                return;
+
+            SaValidCharSet charSet = Registry.Daten.GetValidCharset("ZS_PROJEKTNAME");
+            for (int i = 2; i < 100; i++)
+            {
+                string strFree = m_strNameApp + i.ToString();
+                bool bValid = i.ToString().Trim(charSet.Value.ToCharArray()).Length == 0 && strFree.Length <= charSet.MaxLen;
+
+                if (bValid && !Directory.Exists(Path.Combine(m_strUserBibPath, strFree)))
+                {
+                    tbNameApp.Text = strFree;
+                    return;
                 }
             }
         }
@@ -166,6 +189,7 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
 
+                    ProposeFreeAppName();
                     tbNameApp.SelectAll();
                     tbNameApp.Focus();
                 }
